When an operation cannot be dispatched, the errors say too little. An unregistered operation only reports "Operation not found", without saying which operation was looked up. Arguments of the wrong type fail with the runtime's generic cast message. Both errors should name what was involved, so a missing registration or a mismatched argument type can be found from the message alone. Exception types should stay as they are.

RunOperation looks up the runner for operation.Info with TryGetValue. When nothing is registered, it throws an ApplicationException whose whole text is "Operation not found". The generic runner then casts the untyped Arguments straight to T. A mismatch surfaces as whatever InvalidCastException message the runtime produces. Neither message carries the operation info, the expected argument type or the actual one. This map sits behind a facade that probably serves many operations; the service setup builds it with a capacity of 15. A bare "not found" therefore leaves the reader guessing which of many registrations is missing, or whether the map was ever filled.

For the lookup failure I keep ApplicationException and the leading "Operation not found" wording, so anything matching on that prefix still works. The message gains the info and m_map.Count. The info is formatted through its own ToString. That probably identifies the operation, and at worst it yields the type name, which is still more than today. The count separates an empty map, where no Add calls ran, from a populated map that lacks this one entry. I don't want to enumerate all registered keys in the message. With many handlers that produces a long, noisy exception text for little gain.

For the runner I check `arguments is T` before the cast and throw InvalidCastException myself. The message names typeof(T).FullName and arguments.GetType().FullName. The exception type stays the same, so callers catching InvalidCastException behave as before. I use `is` rather than `as`, because `as T` needs T to be known as a reference type, and I would rather not depend on what Arguments is declared as. Null arguments are already rejected just above with ArgumentNullException, so GetType() cannot be called on null. An alternative is to store the info inside each runner so the cast message could name the operation too. That would reshape the constructor and the Add path for a modest gain, so I stay with type names only.

Examples: running an operation whose info was never added to a map holding 15 handlers currently throws "Operation not found". Afterwards it throws "Operation not found: no handler is registered for operation info '…' (15 handler(s) registered)." The info is shown as its ToString. Passing a different Arguments subclass to a handler registered for T currently gives the runtime's cast text. Afterwards it gives "Operation handler expects arguments of type 'Ns.T' but received 'Ns.Other'." The real full names appear in both places.

The comment beside the cast still holds, and I extend it to say the message names both types. The comment on the lookup gets a sentence about what the message reports. A test should pin that an unregistered info still throws ApplicationException and that its message starts with "Operation not found" and contains the handler count. A mismatched argument object should still throw InvalidCastException, with both full type names in the message.

@@ -70,9 +70,14 @@
                 throw new ArgumentNullException("context");
             OperationRunner runner;
             // An info with no registered runner throws ApplicationException instead of doing
-            // nothing.
+            // nothing. The message names the info and how many handlers the map holds, so a
+            // missing Add call can be told apart from a map that was never filled.
             if (!m_map.TryGetValue(operation.Info, out runner))
-                throw new ApplicationException("Operation not found");
+                throw new ApplicationException(
+                    string.Format(
+                        "Operation not found: no handler is registered for operation info '{0}' ({1} handler(s) registered).",
+                        operation.Info,
+                        m_map.Count));
             runner.RunOperation(callback, context, operation.Arguments);
         }
 
@@ -114,7 +119,13 @@
                 if (ReferenceEquals(arguments, null))
                     throw new ArgumentNullException("arguments");
                 // The cast restores the type the delegate was added with; arguments of any other
-                // type throw InvalidCastException.
+                // type throw InvalidCastException naming both the expected and the actual type.
+                if (!(arguments is T))
+                    throw new InvalidCastException(
+                        string.Format(
+                            "Operation handler expects arguments of type '{0}' but received '{1}'.",
+                            typeof(T).FullName,
+                            arguments.GetType().FullName));
                 m_method(callback, context, (T) arguments);
             }
         }
